The fire torrent's spinning effect is drawn at full strength until the moment the torrent ends, so players get no hint that it is about to expire. Have the swirl fade out smoothly over the last second of its life, leaving its timing and behaviour unchanged.

Draw renders the swirl as three rotated copies of effect, each with a fixed Color.White, whenever DistanceReached is at or below zero or isPlayer is set. Nothing in that branch looks at timeToDisappear, so a torrent with plenty of time left looks exactly like one about to end. The lifetime is already held in a field on the object, starting at 3, so the information needed for a cue exists and only the drawing ignores it.

I derive the strength directly from timeToDisappear at draw time rather than keep a separate fade timer. A second timer would have to be started and reset in step with the first, while a value computed on each draw cannot drift from it. The fade length becomes a named constant of one second beside the lifetime field; the field is probably counted down in seconds by the update step, which is worth confirming. For the tint I scale all four channels together instead of alpha alone, because premultiplied blending needs the colour reduced as well. Under straight alpha blending the swirl would also darken as it fades, which still reads as dying out. Shrinking the swirl is the other option, but the two 1f arguments to DrawRotated do not say which one is the scale, whereas the colour argument is unambiguous.

With timeToDisappear at 2.5 the ratio is 2.5, clamped to 1, and the tint is full white, the same as today. At 0.25 the present code still passes Color.White, while the new code passes about a quarter of every channel. At zero or below, the clamp gives 0 and the swirl is invisible, so a slightly negative timer cannot produce an odd colour. If the timer is raised again, the swirl returns to full strength without any extra state to clear.

The fade covers both ways of reaching the branch, since all three copies share one tint. The torrent's own sprite still goes through base.Draw untouched, so its position stays marked while the swirl dies away. No constructor changes, so Player, which passes its ID when it creates a torrent, is unaffected. A test should pin full white at exactly one second remaining, half strength at 0.5, and zero at or below zero; a look in the game should confirm that the fade reads well against the actual blend mode.

@@ -20,6 +20,10 @@
         /// </summary>
         public double DistanceReached = 1;
         public double timeToDisappear = 3;
+        /// <summary>
+        /// Length in seconds of the swirl's fade-out at the end of the torrent's life.
+        /// </summary>
+        const double FadeDuration = 1;
         bool isGone = false;
         bool isPlayer = false;
         int PlayerNumber;
@@ -116,9 +120,15 @@
             // it.
             if (DistanceReached <= 0 || isPlayer)
             {
-                effect.DrawRotated(gameTime, Location, SpriteEffects.None, 1f, Color.White, 1f, rotation * 2);
-                effect.DrawRotated(gameTime, Location, SpriteEffects.FlipHorizontally, 1f, Color.White, 1f, rotation * -1f/2f);
-                effect.DrawRotated(gameTime, Location, SpriteEffects.FlipVertically, 1f, Color.White, 1f, rotation);
+                // The swirl keeps full strength until FadeDuration seconds remain, then fades
+                // evenly to nothing as a cue that the torrent is about to end. All four channels
+                // are scaled together so that the fade also works with premultiplied alpha.
+                float strength = MathHelper.Clamp((float)(timeToDisappear / FadeDuration), 0f, 1f);
+                Color tint = new Color(new Vector4(strength, strength, strength, strength));
+
+                effect.DrawRotated(gameTime, Location, SpriteEffects.None, 1f, tint, 1f, rotation * 2);
+                effect.DrawRotated(gameTime, Location, SpriteEffects.FlipHorizontally, 1f, tint, 1f, rotation * -1f/2f);
+                effect.DrawRotated(gameTime, Location, SpriteEffects.FlipVertically, 1f, tint, 1f, rotation);
             }
             base.Draw(gameTime);
         }
